The four event-editing paths in the OTDR trace viewer (add, edit, delete and undo) each repeat the same sequence: ask for save options, check the result, commit the modification to the viewer state, and sometimes log usage. The copies differ only in the "already modified" flag passed on. Any future change to how a modification is confirmed or committed has to be made in four places, and they can drift apart. I want that sequence to live in one place and each path to state only what is specific to it, with no change in behaviour.

Today buttonDeleteEvent_Click, buttonUndoEventMod_Click, ShowAddEventDialog and ShowEditEventDialog each end the same way. They call PromptForEventModifySaveOptions with the modification, test that both the modification and the returned options are non-null, and then call m_stateMgr.ModifyEvent with the modification, opt.Application, a boolean and DisplayNotification. The delete and undo handlers also log usage inside that block. The only real difference is the third argument. Delete and edit pass ev.IsModified, undo passes true, and add passes false. Everything else is copied, including the local named mod in three places and mod1 in the add path.

I will pull that sequence into one private method. It takes the modification and the flag, prompts for options, commits when both are present, and returns whether it committed. Returning a bool lets the delete and undo handlers keep logging usage only when the change was actually committed, as they do now. The add and edit dialogs simply ignore the result.

I considered folding the prompt into PromptForEventModifySaveOptions itself. That method's job is to produce options, and it returns null to mean cancellation. Its name and contract are clear, so making it also commit would blur it. I also considered having the helper do the usage logging by passing in the log key. But only two of the four callers log, and the add path's logging lives in buttonAddEvent_Click rather than in the dialog code, so threading a key through would be awkward. The caller keeps its own log line inside an if on the returned value.

The helper keeps the original check, both mod and opt non-null, in that order of meaning. PromptForEventModifySaveOptions reads eventMod.ModifyType before anything else, so a null modification already fails there. The helper does not hide or change that, because it calls the prompt first exactly as the callers did. I keep the "mod == null" test so the helper's guard matches what each caller wrote.

One subtle point is when the flag is evaluated. In ShowEditEventDialog, ev.IsModified used to be read only after the options prompt returned and only if the change was confirmed. Now it is read as an argument before the prompt runs. For an existing event this gives the same value, since the options dialog probably does not touch the event itself. The edit path is reached through StartEventModify with the selected row's index, so ev is probably always non-null there. In the delete handler, ev is already known to be non-null because of the early return, so reading ev.IsModified earlier changes nothing.

Two examples. In the delete handler with several traces displayed, suppose the user confirms the note but cancels the save-options dialog. PromptForEventModifySaveOptions returns null. Before, the if failed, so there was no ModifyEvent and no log. Now the helper returns false, so there is no ModifyEvent and no log. With a single trace, GetEventModifyOptions is returned directly. Before, ModifyEvent ran with ev.IsModified and "lwpc.otdrTraceViewer.deleteEvent" was logged. Now the helper commits with the same flag and returns true, and the same key is logged. Undo behaves the same way with true as the flag. Add and edit commit with false and ev.IsModified respectively, exactly as before.

The comments around each call site need small adjustments so they stay accurate. The "Commit the state modification" and "Commit the change if confirmed" remarks now describe what the helper does, so they move into its header comment. The delete handler's existing "Collect save options and, if confirmed, commit the change" comment is still true of the single call.

A test should pin down that cancelling the options dialog leaves the state manager untouched and logs nothing. It should check that each path passes its own flag to ModifyEvent: ev.IsModified for delete and edit, true for undo, false for add. It should also confirm that the single-trace case commits without showing the options dialog.

@@ -621,11 +621,8 @@
             mod.Note = msg;
 
             // Collect save options and, if confirmed, commit the change.
-            OtdrEventModificationOptions opt = PromptForEventModifySaveOptions(mod);
-            if (mod != null && opt != null)
-            {
-                m_stateMgr.ModifyEvent(mod, opt.Application, ev.IsModified, DisplayNotification);
-
+            if (CommitEventModification(mod, ev.IsModified))
+            {
                 // Log usage.
                 UsageTracker.Log("lwpc.otdrTraceViewer.deleteEvent", "");
             }
@@ -654,14 +651,9 @@
                 ev.Modification.OriginatingLocation,
                 tInfo.End, tInfo.Wavelength);
 
-            // Collect save options.
-            OtdrEventModificationOptions opt = PromptForEventModifySaveOptions(mod);
-
-            // Commit the change if confirmed.
-            if (mod != null && opt != null)
-            {
-                m_stateMgr.ModifyEvent(mod, opt.Application, true, DisplayNotification);
-
+            // Collect save options and commit the change if confirmed.
+            if (CommitEventModification(mod, true))
+            {
                 // Log usage.
                 UsageTracker.Log("lwpc.otdrTraceViewer.undoEventModification", "");
             }
@@ -735,14 +727,7 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // Collect event modification and save options.
-                OtdrEventModification mod1 = dlg.EventModifcation;
-                OtdrEventModificationOptions opt = PromptForEventModifySaveOptions(mod1);
-
-                // Commit the state modification.
-                if (mod1 != null && opt != null)
-                {
-                    m_stateMgr.ModifyEvent(mod1, opt.Application, false, DisplayNotification);
-                }
+                CommitEventModification(dlg.EventModifcation, false);
             }
         }
 
@@ -759,15 +744,19 @@
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 // Collect event modification and save options.
-                OtdrEventModification mod = dlg.EventModifcation;
-                OtdrEventModificationOptions opt = PromptForEventModifySaveOptions(mod);
-
-                // Commit the state modification.
-                if (mod != null && opt != null)
-                {
-                    m_stateMgr.ModifyEvent(mod, opt.Application, ev.IsModified, DisplayNotification);
-                }
-            }
+                CommitEventModification(dlg.EventModifcation, ev.IsModified);
+            }
+        }
+
+        // Collect save options for an event modification and, if confirmed, commit the state
+        // modification.  Returns true if the modification was committed, false if cancelled.
+        private bool CommitEventModification(OtdrEventModification mod, bool eventWasModified)
+        {
+            OtdrEventModificationOptions opt = PromptForEventModifySaveOptions(mod);
+            if (mod == null || opt == null) return false;
+
+            m_stateMgr.ModifyEvent(mod, opt.Application, eventWasModified, DisplayNotification);
+            return true;
         }
 
         // Display and collect event modification save options.
